Every prefab the hexagon spawner places sits exactly on the centre of its hexagon cell. Even with random rotation turned on, the result looks like an obvious grid of rocks and bushes, which is rarely what is wanted when scattering props. I would like an inspector option that lets each spawned prefab be shifted randomly within its own hexagon. The amount should be adjustable from none up to the full cell, and objects must never land in a neighbouring cell. The scene gizmos should show the area objects can move within. With the option left at zero, spawning must behave exactly as it does now.

Today `SpawnObjects` walks the axial coordinates of the hexagon grid and converts each one with `HexToWorld`. It then picks a weighted prefab, optionally builds a random rotation, and instantiates the prefab at `worldPos + transform.position`. Nothing ever moves that position off the cell centre. The only per-object variation is therefore which prefab is chosen and how it is rotated. When most of the weight sits on one prefab, as with a 3-to-1 rock and bush mix, the placement reads as a perfect lattice. This component exists to scatter props over an area, so that regularity is the main thing missing.

I want a single float, `positionJitter`, that expresses how far an object may drift as a fraction of the hexagon `radius`. A value of 0 keeps the current behaviour. A value of 1 allows the object to go anywhere inside its own cell. I will mark it `[Range(0f, 1f)]` so the inspector shows a slider. I will also clamp it with `Mathf.Clamp01` where it is used, because code can set the field directly to something outside that range. A negative value clamps to 0 and does nothing. A value above 1 is held at the cell outline rather than pushing objects into the next cell.

An obvious shortcut would be to add an independent random X and Z offset, or a point from a circle. Neither respects the shape the file is built around. A square offset of half the radius fits nicely in one direction but pokes past the edge in another. A circle either leaves the corners unused or, if it covers the corners, spills over the flat sides into the neighbours. Instead I will sample uniformly inside a smaller hexagon of size `radius * positionJitter`, centred on the cell. The hexagon splits into six equal triangles, each with one vertex at the centre and two at adjacent corners. I pick a triangle with `Random.Range(0, 6)`; the integer overload excludes its upper bound, so this gives 0 to 5. I then pick two values u and v in [0, 1]. If they sum to more than 1, I fold them back with 1 − u and 1 − v. The point u·a + v·b is then uniform inside that triangle. Because all six triangles have the same area, the whole hexagon is covered uniformly.

That sampler needs the hexagon's corner positions. Those already exist inside `DrawHexGizmo`, which computes them from the angle 30 + 60·i, scaled by `radius`. I will pull that calculation out into a small helper, `HexCorner(i, size)`, that returns the corner offset for a given size. The gizmo drawing and the new sampler then share one definition of the hexagon. They cannot disagree about orientation, and the pointy-topped comment stays true in one place instead of being copied. The angles repeat every six steps, so asking for corner 6 gives the same point as corner 0. That lets both the closing gizmo line and the sixth triangle use `i + 1` without wrapping by hand.

`DrawHexGizmo` currently reads `radius` directly. It needs a size parameter so it can draw both the cell outline and the inner movement area. It is private, so changing its signature affects only its one call site in `OnDrawGizmos`. Those calls will pass `radius` for the yellow cell outline and `radius * Mathf.Clamp01(positionJitter)` for a cyan inner outline. The inner outline is drawn only when jitter is above zero, so the default scene view looks exactly as it does today. Since the loop now switches between two colours, the single `Gizmos.color = Color.yellow` at the top of `OnDrawGizmos` becomes misleading. I will set the colour before each outline instead.

In `SpawnObjects` the offset is applied after the prefab has been chosen and the rotation computed, just before `Instantiate`. Putting it after the `continue` for a null prefab means skipped cells draw no extra random numbers. More importantly, the offset is only requested when the clamped jitter is above zero. With the default of 0, the sequence of `Random` calls is exactly what it is now: the weighted draw, then the rotation draws. Any test or scene that seeds Unity's random state and expects particular prefabs or rotations at particular cells keeps getting them.

The offset is built on the XZ plane with a Y of zero, like `HexToWorld`. It is added to `worldPos` before `transform.position`, so it lives in the same space as the grid math. Like the existing placement, it ignores the spawner's own rotation and scale. That is consistent with the current code rather than something this feature should change.

Here is an example with `radius` 5. The cell at q = 1, r = 0 has its centre at x = 5·√3 ≈ 8.66, z = 0, and today the prefab named `Rock_1_0` sits exactly there. With `positionJitter` at 0.5 it lands somewhere inside a hexagon of corner distance 2.5 around that centre. Suppose triangle 0 is picked, whose corners lie at 30° and 90°, so a = (2.165, 0, 1.25) and b = (0, 0, 2.5). With u = 0.4 and v = 0.2, the offset is (0.866, 0, 1.0). The prefab then sits at roughly (9.53, 0, 1.0) relative to the spawner. With u = 0.9 and v = 0.7 the sum exceeds 1, so they fold to 0.1 and 0.3. That gives (0.217, 0, 0.875), still inside the triangle.

The bounds work out cleanly. A hexagon of size s scaled down by a factor f ≤ 1 around the same centre lies inside the original, because hexagons are convex and contain their centre. At jitter 1 the sampled hexagon is the cell itself. Points can then touch the shared edge with a neighbour but never cross it. At anything below 1 there is a margin between objects in adjacent cells. Cell centres are radius·√3 apart, about 8.66 here. Two objects at jitter 0.5 can come no closer than about 8.66 − 2·2.165 ≈ 4.33 across a flat side.

Callers such as the example program and the builder tests create the spawner, fill `weightedPrefabs`, and trigger spawning. They never touch the new field, so they get the default of 0 and the same positions as before. Names like `Rock_q_r` stay the same because the name is built from the axial coordinates, not from the final position.

A test should pin down three things. With jitter 0, spawned positions equal the `HexToWorld` centres plus the spawner position. With jitter between 0 and 1, every spawned object stays within the scaled hexagon around its centre. An easy check for that is distance ≤ radius·jitter plus a small epsilon, together with the hexagon inequality against the three edge normals. With a fixed random seed and jitter 0, the prefab choice for each cell matches what it is today.

@@ -19,6 +19,10 @@
     public bool rotateX; // Enable random X-axis rotation
     public bool rotateZ; // Enable random Z-axis rotation
 
+    [Header("Placement Options")]
+    [Range(0f, 1f)]
+    public float positionJitter = 0f; // How far spawned prefabs may drift from the hexagon centre, as a fraction of the radius (0 = centred, 1 = anywhere inside the hexagon)
+
     [Header("Prefabs to Spawn (Weighted)")]
     public WeightedPrefab[] weightedPrefabs; // Array of prefabs with spawn weights
 
@@ -54,6 +58,13 @@
 
                 // Calculate random rotation
                 Quaternion randomRot = randomRotation ? GetRandomRotation() : Quaternion.identity;
+
+                // Offset the position randomly, staying inside this hexagon
+                float jitter = Mathf.Clamp01(positionJitter);
+                if (jitter > 0f)
+                {
+                    worldPos += GetRandomOffsetInHexagon(radius * jitter);
+                }
 
                 // Spawn the prefab as a child under this GameObject with random rotation
                 GameObject spawned = Instantiate(selectedPrefab, worldPos + transform.position, randomRot, transform);
@@ -99,6 +110,28 @@
     }
 
     /// <summary>
+    /// Returns a uniformly distributed random offset inside a hexagon of the given size, centred on the origin.
+    /// </summary>
+    Vector3 GetRandomOffsetInHexagon(float size)
+    {
+        // Pick one of the six equal triangles that make up the hexagon
+        int triangle = Random.Range(0, 6);
+        Vector3 a = HexCorner(triangle, size);
+        Vector3 b = HexCorner(triangle + 1, size);
+
+        // Pick a uniform point inside that triangle (folding points that fall outside back in)
+        float u = Random.Range(0f, 1f);
+        float v = Random.Range(0f, 1f);
+        if (u + v > 1f)
+        {
+            u = 1f - u;
+            v = 1f - v;
+        }
+
+        return a * u + b * v;
+    }
+
+    /// <summary>
     /// Converts hexagonal axial coordinates to world position.
     /// </summary>
     Vector3 HexToWorld(int q, int r)
@@ -108,6 +141,16 @@
         return new Vector3(x, 0, z);
     }
 
+    /// <summary>
+    /// Returns the offset of corner i of a hexagon of the given size from its centre.
+    /// </summary>
+    Vector3 HexCorner(int i, float size)
+    {
+        float angleDeg = 30 + 60 * i; // Pointy-topped like HexToWorld, 60 degrees between corners
+        float angleRad = Mathf.Deg2Rad * angleDeg;
+        return new Vector3(Mathf.Cos(angleRad), 0, Mathf.Sin(angleRad)) * size;
+    }
+
     void ClearOldChildren()
     {
         var children = new List<GameObject>();
@@ -123,8 +166,6 @@
 
     void OnDrawGizmos()
     {
-        Gizmos.color = Color.yellow;
-
         for (int q = -hexagonCount; q <= hexagonCount; q++)
         {
             int rMin = Mathf.Max(-hexagonCount, -q - hexagonCount);
@@ -133,23 +174,30 @@
             for (int r = rMin; r <= rMax; r++)
             {
                 Vector3 center = HexToWorld(q, r) + transform.position;
-                DrawHexGizmo(center);
+                Gizmos.color = Color.yellow;
+                DrawHexGizmo(center, radius);
+
+                // Show the area spawned prefabs can be offset within
+                float jitter = Mathf.Clamp01(positionJitter);
+                if (jitter > 0f)
+                {
+                    Gizmos.color = Color.cyan;
+                    DrawHexGizmo(center, radius * jitter);
+                }
             }
         }
     }
 
     /// <summary>
-    /// Draws a hexagon outline centered at the specified position.
-    /// </summary>
-    void DrawHexGizmo(Vector3 center)
+    /// Draws a hexagon outline of the given size centered at the specified position.
+    /// </summary>
+    void DrawHexGizmo(Vector3 center, float size)
     {
         Vector3[] corners = new Vector3[7]; // Use 7 points to close the loop
 
         for (int i = 0; i < 7; i++)
         {
-            float angleDeg = 30 + 60 * i; // Pointy-topped like HexToWorld, 60 degrees between corners
-            float angleRad = Mathf.Deg2Rad * angleDeg;
-            corners[i] = center + new Vector3(Mathf.Cos(angleRad), 0, Mathf.Sin(angleRad)) * radius;
+            corners[i] = center + HexCorner(i, size);
         }
 
         for (int i = 0; i < 6; i++) // Draw 6 lines for the hexagon edges
